Code that builds tray icon data can set a balloon timeout but has no proper way to request the shell's notify icon behaviour version, although the structure reserves a place for it. On Windows versions that get the short layout, such a value would also be dropped without a sign. Callers should be able to choose the version and to find out whether the structure will carry it. Existing callers must see no difference.

The structure declares `_uVersion` beside `_union`, and the long parameter list passed to `init` includes `_union`, so the native layout already has room for the version. What is missing is a setter. `setTimeout` writes `_uTimeout` and nothing comparable exists for `_uVersion`. Because the two fields share storage, a caller could get a version across by passing it to `setTimeout`, but that hides the intent and relies on knowing how the union is laid out. A setter named for the version is the honest form.

The second half of the need comes from the layout choice. The constructor tests `isWin2k()` or `isWinMe()` and uses the result only to pick a parameter list. Any other version gets the first seven fields, ending at `_szTip`, so neither the timeout nor the version is part of what gets registered. The existing comment on `setTimeout` admits this, yet a caller has no way to ask the object which case it is in. I keep the result of that test in a field and expose it through `hasExtendedLayout`. Having callers repeat the version check themselves would be the obvious alternative, but then two copies of the condition could drift apart; asking the structure always matches the list it really chose.

I considered making `setVersion` throw in the short layout. The other balloon setters accept values there without complaint, and one setter behaving differently would be a surprise, so it stays a plain assignment and the query carries the information. I also leave the condition itself alone: widening it to more Windows versions would change the size and content of the structure for existing callers, which is a separate decision.

Take a Windows 2000 machine. Today a caller wanting version 3 can only write `setTimeout(3)`. With the new method, `setVersion(3)` puts 3 in the shared slot and `hasExtendedLayout()` returns true. If the caller first runs `setTimeout(10000)` and then `setVersion(3)`, the slot holds 3 and the timeout is gone; in the opposite order it holds 10000. That is inherent in the union, so the comments on both setters say so. On a Windows version outside the two tested ones, `setVersion(3)` is still accepted, but `hasExtendedLayout()` returns false and the 3 is not among the registered fields.

A test should pin down that the query agrees with the version check on the machine it runs on, and that in the long layout the later of the two setters wins. It is also worth checking that a copied structure gives the same answer as its source; it probably does, since the flag depends only on the running system. Sending the version to the shell is still the caller's job, and whatever code makes that call probably needs a follow-up before users notice a different behaviour.

@@ -28,6 +28,8 @@
 		private Union _union;
 		private Str _szInfoTitle;
 		private UInt32 _dwInfoFlags;
+		// True if the fields after _szTip are part of the registered parameter list.
+		private bool _extendedLayout;
 		
 		private void  initStringParameters() {
 			// Buffer sizes 128, 256 and 64 match the Win32 szTip, szInfo and szInfoTitle arrays.
@@ -57,7 +59,8 @@
 			VersionInfo versionInfo = new VersionInfo();
 			// Only Win2k and WinMe get the 13-parameter layout. Any other version gets the first
 			// seven fields, ending at _szTip, and _cbSize follows whichever list was chosen.
-			if (versionInfo.isWin2k() || versionInfo.isWinMe()) {
+			_extendedLayout = versionInfo.isWin2k() || versionInfo.isWinMe();
+			if (_extendedLayout) {
 				init(new Parameter[] {_cbSize, _hWnd, _uID, _uFlags, _uCallbackMessage, _hIcon, _szTip, _dwState, _dwStateMask, _szInfo, _union, _szInfoTitle, _dwInfoFlags}, (short) (8));
 			}
 			else {
@@ -109,10 +112,28 @@
 		
 		/// <summary>
 		/// In the short layout, the fields set by this and the other balloon setters are not in the
-		/// registered list.
+		/// registered list; hasExtendedLayout tells whether they are. The timeout shares its storage
+		/// with the version, so only the later of setTimeout and setVersion takes effect.
 		/// </summary>
 		public void  setTimeout(long timeout) {
 			_uTimeout.setValue(timeout);
+		}
+		
+		/// <summary>
+		/// Sets the notify icon behaviour version that the shell reads on NIM_SETVERSION: 0 for the
+		/// Windows 95 behaviour, 3 for the Windows 2000 one. It overwrites a value set by setTimeout,
+		/// and in the short layout it is not in the registered list.
+		/// </summary>
+		public void  setVersion(long version) {
+			_uVersion.setValue(version);
+		}
+		
+		/// <summary>
+		/// Returns true if the structure carries the state, balloon and version fields, and false if
+		/// it uses the short layout that ends at the tooltip.
+		/// </summary>
+		public bool hasExtendedLayout() {
+			return _extendedLayout;
 		}
 		
 		public void  setInfoTitle(System.String infoTitle) {
